When a cart row sells by the pack, the quantity box can settle on a quantity that is not a whole number of packs. Pressing Enter keeps a typed 12 although the pack size is 10. A blank or zero quantity turns into 5 whatever the pack size, and minus on a one-pack row can hit that too. When code assigns a quantity, listeners hear the value before it is corrected, so they can record something other than what the box shows.

Enter should round up as leaving the box does, blank or zero should become one pack, and listeners should get the settled quantity. Rows without a usable pack size keep 5, and act_type 21 rows keep 0.

The pack rule for typed quantities lives in rtxCount_Leave. It parses the box, takes the remainder against Zbz or Dbz, writes the rounded value back and then calls SetText. rtxCount_KeyDown calls only SetText on Enter, and SetText knows nothing about packs, so the same typed number is committed differently depending on how the user finishes. The comment in the Enter branch even says that it skips the rounding.

SetText has its own gap. When the value is zero or does not parse, it picks "0" for act_type 21 and "5" for everything else. Leave does not rescue this, because a blank box gives a count of 0, a remainder of 0 and no rounding, after which SetText puts 5 in the box. The minus branch meets the same fallback, since its comment states that setting Count to 0 leaves 5 there. For a pack size of 10 that is half a pack, and for a pack size of 1 it means a reduction can end on a larger number.

The third weakness is order. The Count setter raises CartStatusChange before it calls SetText, while Enter and Leave do it the other way round. Assigning 0 therefore announces 0 and only afterwards shows the fallback. I know that the cart list subscribes to CartStatusChange and assigns Count from its data, so this is a path the program really uses. Any handler that stores the quantity from there is at risk of keeping the wrong one.

I could copy the rounding from Leave into the Enter branch, but that leaves the fallback of 5 untouched and gives the rule one more copy to drift. All of these paths already end in SetText, so I put the rule there: it reads the pack size, rounds a value with a remainder up, and then handles zero. Leave shrinks to a call to SetText plus its event, and Enter needs only a corrected comment. In the setter I move SetText ahead of the event.

Take Dbz at 10 with IsUseSaler set and IsRetail off. Typing 12 and pressing Enter currently leaves 12 and announces 12; losing focus later computes a remainder of 2 and turns it into 20. With the rule in SetText, Enter gives 20 at once and announces 20. Clearing the box and leaving it currently gives 5, and will give 10. Assigning Count = 0 currently announces 0 and then shows 5; it will announce 10 and show 10.

The order inside SetText matters. With a pack size of 5, a typed -7 has a remainder of -2, and the formula brings it to 0. Leave writes that 0 today and SetText then replaces it, so the rounding has to come before the zero check and update value as well as text. I also write the rounded text to the box straight away, as Leave does, so that it does not depend on the padding step. The "0.####" format drops trailing zeros: 12 against "5.00" currently becomes "15.00" on leaving, and will read "15". That keeps the one-pack fallback short too, which suits the 8-character centring.

Without IsUseSaler, or when the pack text does not parse, the pack size stays 0, nothing is rounded and the fallback remains 5. Rows with act_type 21 still show 0 for zero. One visible consequence is that a row with a pack size of 1 now falls back to 1 instead of 5, which is what one pack means there. The minus comment has to say this as well. Because listeners now run after the text is settled, a handler that assigns an unsettled Count back to the same row could raise the event again; I should check that none does.

A test should pin down Enter and Leave giving the same text for 12 with pack size 10, the blank box giving 10, and the quantity read inside a CartStatusChange handler matching the box after Count = 0. It should also cover -7 with pack size 5 ending on 5, an unparsable pack text such as "1盒" still falling back to 5, and an act_type 21 row staying at 0.

@@ -316,14 +316,15 @@
                     }
                 }
 
+                // SetText settles and centres the text first, so listeners and the database write
+                // get the quantity that the box shows.
+                this.SetText();
+
                 // Count changes on act_type 21 rows raise no status event.
                 if (this.act_type != 21)
                 {
                     this.OnCartStatusChange(new CartStatusChangedEventArgs());
                 }
-
-                // SetText then normalises zero or bad input and centres the text in the box.
-                this.SetText();
             }
         }
 
@@ -862,9 +863,9 @@
                     this.Count = this.Count - 5;
                 }
 
-                // Setting Count to 0 leaves 5 in the box, because SetText replaces zero with 5, so
-                // this mainly catches negatives: 3 - 5 = -2 becomes 1, and with IsUseSaler the
-                // setter then rounds 1 up to the pack size.
+                // Setting Count to 0 leaves one pack in the box, or 5 without a usable pack size,
+                // because SetText replaces zero, so this mainly catches negatives: 3 - 5 = -2
+                // becomes 1, and with IsUseSaler the setter then rounds 1 up to the pack size.
                 if (this.Count <= 1)
                 {
                     this.Count = 1;
@@ -912,17 +913,39 @@
             decimal value;
 
             // A failed parse also leaves value at 0, so the zero branch below then picks the text:
-            // "0" for act_type 21 and "5" otherwise.
+            // "0" for act_type 21, one pack when a pack size applies and "5" otherwise.
             if (!decimal.TryParse(text, out value))
             {
                 text = "5";
             }
 
+            // Stays 0, which turns the pack rule off, without IsUseSaler or when the pack text
+            // does not parse.
+            decimal packSize = 0;
+
+            if (this.IsUseSaler)
+            {
+                decimal.TryParse(this.IsRetail ? this.Zbz : this.Dbz, out packSize);
+            }
+
+            // Rounds up to the pack size: 12 with pack size 5 has remainder 2, so the text becomes
+            // 15. A negative value can round to 0, so this comes before the zero branch.
+            if (packSize != 0 && value % packSize != 0)
+            {
+                value += packSize - value % packSize;
+                text = value.ToString("0.####");
+                this.rtxCount.Text = text;
+            }
+
             if (value == 0)
             {
                 if (this.act_type == 21)
                 {
                     text = "0";
+                }
+                else if (packSize > 0)
+                {
+                    text = packSize.ToString("0.####");
                 }
                 else
                 {
@@ -970,7 +993,7 @@
 
         private void rtxCount_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the typed value without the pack-size rounding that Leave applies.
+            // Enter commits the typed value after the same pack-size rounding that Leave applies.
             if (e.KeyCode == Keys.Return)
             {
                 this.SetText();
@@ -980,24 +1003,7 @@
 
         private void rtxCount_Leave(object sender, EventArgs e)
         {
-            // Rounds a typed value up to the pack size: 12 with step 5 has remainder 2, so the
-            // text becomes 15.
-            if (this.IsUseSaler)
-            {
-                decimal count;
-                decimal.TryParse(this.rtxCount.Text.Trim(), out count);
-
-                decimal stepValue;
-                decimal.TryParse(this.IsRetail ? this.Zbz : this.Dbz, out stepValue);
-
-                decimal reduce = stepValue == 0 ? 0 : count % stepValue;
-
-                if (reduce != 0)
-                {
-                    this.rtxCount.Text = (count + stepValue - reduce).ToString();
-                }
-            }
-
+            // SetText rounds a typed value up to the pack size and replaces a blank or zero one.
             this.SetText();
 
             // Raised every time focus leaves the box, whether or not the value changed.
